The service list built for a site's usage page always contains every service the site has. Pages that only care about running services, or only about stopped ones, or that want to show which services have their services switched on or off, get the full list and have to sort through it themselves. The list should be able to hold just the wanted subset: all services, active ones, inactive ones, or those with services enabled or disabled. Existing pages that build the list from a site alone must still get every service, in the same order and with the same row identifiers.

Today the constructor stores the site and takes its `Services` array. `GetData` then makes one row per entry in that array, with no selection at all. Each row carries the position in the array as `uid`, a display name built as display name plus "-" plus version, the numeric service ID, the `CurrentStatus` and `EnableServices` values, and an HTML string of component icons. The `status` and `enablesvcs` columns hold the very values a page would want to select on. Nothing in the class lets a caller ask for only part of the list, so every consumer gets all of it.

I want the selection made when the list is created, not by each page. The class already owns the loop that reads the service list, so the decision belongs in that loop. I considered relying on `DataView.RowFilter` on the returned view. But the view comes back through the `DataSource` base class, which probably has its own ideas about sorting and paging on it. A string filter expression would also spread the column names out to every caller. Skipping services inside the loop keeps the table honest about what it holds. It also avoids building the icon HTML for services that will never be shown, and that work calls `ServiceManager.GetVirtualServiceComponent` once per component.

The choices are a fixed set, so I am defining a small enumeration next to the class: all, active, inactive, services enabled and services disabled. The existing single-argument constructor stays and chains to a new two-argument one, passing the "all" value. Every caller that builds the list from a `SiteInfo` alone keeps getting exactly today's rows. The filter lives in a private field. A private helper decides per service whether it belongs, and the loop simply `continue`s past entries the helper rejects. For the status choices the helper reads `CurrentStatus` and `EnableServices` through `Convert.ToBoolean`, which is the same conversion the bool columns apply when the values are stored. The `default` branch returns true, which covers "all" and any value outside the defined ones.

The subtle point is `uid`. It is the index into the array read in the constructor, and anything that maps a row back to `siteinfo.Services` probably depends on that. So `uid` stays `i`, the array position, and not a running row number. A filtered table can therefore have gaps in `uid`. The comment above that assignment has to say so, and the comment that promises "one row per service" has to mention the filter. Ordering is untouched: rows still follow the array order.

Take a site with three services: A is active with services enabled, B is inactive with services enabled, and C is active with services disabled. Under the present code, and under the new code with the one-argument constructor, the table has rows A, B and C with `uid` 0, 1 and 2. With the active filter the table has A with `uid` 0 and C with `uid` 2. With the services-disabled filter it has only C, still with `uid` 2. With the inactive filter it has only B with `uid` 1. A site with no services yields an empty table under every filter, as it does now.

The edge cases are mostly about consistency. The filter is applied each time `GetData` runs, against the array captured in the constructor, so it sees the same data the rows show. A filter that matches nothing gives a table with all six columns and no rows, which the bound controls already handle for a site without services.

A test should build a site with a mix of status and enable flags. It should check that the one-argument constructor still yields every service with `uid` equal to its index. For each filter value it should check that exactly the matching services appear, with their original `uid` values and in array order. The icon column should still be built only for the services that appear.

@@ -12,14 +12,29 @@
 
 namespace Minonex.CP.usage.sites
 {
+        // Which services ServicesListData puts into its table.
+        public enum ServiceListFilter
+        {
+            All,
+            Active,
+            Inactive,
+            ServicesEnabled,
+            ServicesDisabled
+        }
+
         public class ServicesListData : DataSource
         {
             private VirtualServiceInfo[] m_serviceList;
             private SiteInfo siteinfo;
-            public ServicesListData(SiteInfo siteinfo)
+            private ServiceListFilter m_filter;
+            public ServicesListData(SiteInfo siteinfo) : this(siteinfo, ServiceListFilter.All)
+            {
+            }
+            public ServicesListData(SiteInfo siteinfo, ServiceListFilter filter)
             {
                 this.siteinfo=siteinfo;
                 m_serviceList = siteinfo.Services;
+                m_filter = filter;
             }
             protected override DataView GetData()
             {
@@ -30,13 +45,15 @@
                 source.Columns.Add(new DataColumn("services", typeof(string)));
                 source.Columns.Add(new DataColumn("status", typeof(bool)));
                 source.Columns.Add(new DataColumn("enablesvcs", typeof(bool)));
-                // One row per service, in the order of the array read in the constructor.
+                // One row per service that passes the filter, in the order of the array read in the constructor.
                 for (int i = 0; i < m_serviceList.Length; i++)
                 {
                     VirtualServiceInfo virtualServiceInfo = m_serviceList[i];
+                    if(!MatchesFilter(virtualServiceInfo))
+                        continue;
                     DataRow row = source.NewRow();
-                    // uid is the position in that array, not the service ID, so it only identifies
-                    // a row within this table.
+                    // uid is the position in that array, not the service ID or the row number, so it
+                    // only identifies a row within this table; filtered-out services leave gaps.
                     row["uid"] = i;
                     // For example, display name "Mail" with version "2" gives "Mail-2".
                     row["ServiceName"] = virtualServiceInfo.VirtualService.ServiceDisplayName + "-" + virtualServiceInfo.VirtualService.ServiceVersion;
@@ -58,5 +75,22 @@
                 }
                 return source.DefaultView;
             }
+            // True when the service belongs in the table under the filter given to the constructor.
+            private bool MatchesFilter(VirtualServiceInfo virtualServiceInfo)
+            {
+                switch(m_filter)
+                {
+                    case ServiceListFilter.Active:
+                        return Convert.ToBoolean(virtualServiceInfo.VirtualService.CurrentStatus);
+                    case ServiceListFilter.Inactive:
+                        return !Convert.ToBoolean(virtualServiceInfo.VirtualService.CurrentStatus);
+                    case ServiceListFilter.ServicesEnabled:
+                        return Convert.ToBoolean(virtualServiceInfo.VirtualService.EnableServices);
+                    case ServiceListFilter.ServicesDisabled:
+                        return !Convert.ToBoolean(virtualServiceInfo.VirtualService.EnableServices);
+                    default:
+                        return true;
+                }
+            }
         }
 }
